Level08 keeps its screen layout as bare coordinate constants, so nobody can judge a position in the Unity editor without running the level. A mistyped number looks just as plausible as a correct one. From the Inspector I want to switch on coloured guides in the Scene view showing the screen frame, the fixed main-screen positions and the hidden background area. The watch-out and relaxed-mode menus should each have their own switch, because they share the right side of the screen. Everything stays off by default, and the running game must behave exactly as before.

The opening comment says what this file is for: it holds fields and constants for a 2048 by 1152 space centred on zero, with x from -1024 to 1024 and y from -576 to 576. The numbers are usable only by someone willing to do that arithmetic in their head. TIME_KOORDINATA_X is 697 and TIME_KOORDINATA_Y is 544, and nothing in those lines turns the pair into something visible. Most of these constants are private, so the Inspector does not show them either.

The need is therefore a way to see the numbers where the level is edited. Unity already has the right channel for it: a MonoBehaviour with an OnDrawGizmosSelected method is called by the editor while its object is selected, and whatever it draws through Gizmos is an overlay, not an object in the scene. I can read the same constants the level uses, so the guides cannot drift away from the layout they illustrate.

The obvious alternative is to make the coordinates public so they can be tuned in the Inspector. I reject that because Unity serializes public fields, and the comment next to the hidden-camera position already warns that a saved value overrides the initializer. Turning constants into serialized fields creates a second source of truth and still draws nothing. Placing marker objects in the scene is worse, since they have to be kept in step by hand and may end up in the game.

A separate editor script is the other candidate. It cannot read the private constants without widening their access or using reflection, whereas a method in the same class sees them directly. UnityEngine is already imported and Gizmos lives there, so no new dependency appears. I also keep each group's marking method right beside its constants, so whoever moves a menu row sees the guide code in the same glance.

I use three independent switches. prikaziVodiceRasporeda covers the screen frame, the fixed main-screen positions and the hidden background area; prikaziVodiceWatchOut and prikaziVodiceRelaxedMode each cover one menu. The two menus both sit on the right, so showing them permanently would clutter the main guides, yet showing both together is sometimes exactly what one wants when comparing them. Two flags allow that; a single choice between menus would not.

Because the guides can overlap, each group gets its own colour, and the colours are public so they can be changed against a bright or dark background picture. The defaults are green for the screen, cyan for the hidden area, yellow for watch-out and magenta for relaxed mode. These fields are serialized like the other public ones. A scene saved before they exist has no value for them, so Unity keeps the initializers, and all three switches start as false.

A position is a point, so I mark it with a small cross whose arms reach 20 units each way. With the time display at (697, 544), selecting the object today draws nothing for it. With prikaziVodiceRasporeda on, the cross runs from x 677 to 717 and from y 524 to 564. The screen frame's top edge is at 576, so the cross visibly sits just inside it, with 12 units to spare.

The mistake case shows the value better. Suppose someone types 644 for TIME_KOORDINATA_Y. The present lines accept it and give no visual hint in the editor. With the guides on, the cross spans y from 624 to 664, entirely above the frame at 576, and the error is plain without entering play mode. I deliberately do not add a range check, because a position outside the screen can be legitimate for some objects and a picture leaves that judgement to the person looking.

The menu rows work the same way. The third and fourth watch-out rows are at y 40 and -20 with x at 687, so their crosses cover y 20 to 60 and -40 to 0, leaving a clear gap of 20 units between them. The fifth relaxed-mode row at (657, -80) gets a cross from x 637 to 677 and y -100 to -60. An arm of 20 is thus small enough that these neighbouring rows stay distinct, while still being findable in a space 2048 units wide.

For the hidden background I centre the frame on trenutnaPozicijaXKamereZaSkrivenuPozadinu and its Y partner instead of on the constants they are initialized from. Those fields are what an Inspector value can override, so drawing from the constants would show the wrong place in exactly the case where a guide is most useful. The frame assumes the background is centred on that camera position, which is probably so but should be checked against the code that places the picture.

There is a similar assumption about the space itself. The guides are drawn in world coordinates at z equal to zero, which matches the constants if the level's objects are positioned directly in that space. Menu texts probably sit on a canvas aligned to it; if the canvas is scaled differently, the cross still marks the number in the constant but not the exact pixel of the text. Comparing one known menu with its guide settles this quickly.

Runtime behaviour is not at stake. Unity does not call OnDrawGizmosSelected in a built player, and the method only sets the Gizmos colour and draws; it assigns none of the level's fields. The manager script reads and writes members such as hintUToku, watchOutJeAktiviran and the localization strings, and I rename or retype none of those. The one structural risk is that the class is partial, so I should confirm that no other part already declares OnDrawGizmosSelected; a duplicate would fail to compile, not misbehave quietly.

The header comment also has to change. It claims the file declares fields and nothing else, which stops being true once it contains drawing methods. I reword that sentence to mention the guides and keep the description of the three kinds of fields, since it still holds for the fields.

An automated test should pin the defaults: all three switches false on a fresh component, so nobody meets unexpected lines. The drawing itself is best checked by eye. With everything off, selecting the object shows no guides; with the layout switch on, the screen frame, the crosses and the hidden frame appear; each menu switch adds only its own crosses, including when the layout switch is off. Gizmos must be enabled in the view for any of this to show.

@@ -1,5 +1,6 @@
 /*
- * Declares the fields of the Level08 MonoBehaviour and nothing else. They fall into three kinds:
+ * Declares the fields of the Level08 MonoBehaviour, and the optional layout guides that draw some
+ * of its coordinates in the Scene view. The fields fall into three kinds:
  * public references assigned in the Unity Inspector, layout and timing constants, and private
  * timers, flags and positions for the level's animations and menus. The constants describe a 2048
  * by 1152 coordinate space centered on zero, so x runs from -1024 to 1024 and y from -576 to 576.
@@ -53,6 +54,24 @@
     public float trenutnaPozicijaYKamereZaSkrivenuPozadinu = Level08.POZICIJA_Y_KAMERE_ZA_SKRIVENU_POZADINU;
 
     /// <summary>
+    /// Inspector switches and colors for the layout guides. They affect only what the editor draws
+    /// while this object is selected, never the running game. The two menus have their own switches
+    /// because both sit on the right side of the screen.
+    /// </summary>
+    public bool prikaziVodiceRasporeda = false;
+    public bool prikaziVodiceWatchOut = false;
+    public bool prikaziVodiceRelaxedMode = false;
+    public Color bojaVodicaEkrana = Color.green;
+    public Color bojaVodicaSkrivenePozadine = Color.cyan;
+    public Color bojaVodicaWatchOut = Color.yellow;
+    public Color bojaVodicaRelaxedMode = Color.magenta;
+
+    /// <summary>
+    /// Length of each arm of the cross that marks a position, in screen units.
+    /// </summary>
+    private const float DUZINA_KRAKA_OZNAKE_VODICA = 20;
+
+    /// <summary>
     /// Inspector references to UI containers. Their placement is set in the scene, not by constants
     /// in this declaration.
     /// </summary>
@@ -160,6 +179,20 @@
     //time
     private const int TIME_KOORDINATA_X = 697;
     private const int TIME_KOORDINATA_Y = 544;
+
+    /// <summary>
+    /// Marks the fixed positions of the main screen. The hint backing shares the hint's point, so
+    /// one mark stands for both.
+    /// </summary>
+    private void NacrtajVodiceGlavnogEkrana()
+    {
+        NacrtajOznaku(PODLOGA_ZA_PREDMETE_KOORDINATA_X, PODLOGA_ZA_PREDMETE_KOORDINATA_Y);
+        NacrtajOznaku(HINT_KOORDINATA_X, HINT_KOORDINATA_Y);
+        NacrtajOznaku(BACK_TO_MAIN_MENU_KOORDINATA_X, BACK_TO_MAIN_MENU_KOORDINATA_Y);
+        NacrtajOznaku(ZOOM_IN_KOORDINATA_X, ZOOM_IN_KOORDINATA_Y);
+        NacrtajOznaku(SCORE_KOORDINATA_X, SCORE_KOORDINATA_Y);
+        NacrtajOznaku(TIME_KOORDINATA_X, TIME_KOORDINATA_Y);
+    }
 
     /// <summary>
     /// Runtime center coordinates. They are not initialized here, so they start at 0 until
@@ -578,6 +611,21 @@
     private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
     private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
 
+    /// <summary>
+    /// Marks the panel, button, arrow, title and rows of the watch-out menu.
+    /// </summary>
+    private void NacrtajVodiceWatchOut()
+    {
+        NacrtajOznaku(WATCH_OUT_POZADINA_KOORDINATA_X, WATCH_OUT_POZADINA_KOORDINATA_Y);
+        NacrtajOznaku(WATCH_OUT_OK_KOORDINATA_X, WATCH_OUT_OK_KOORDINATA_Y);
+        NacrtajOznaku(WATCH_OUT_STRELICA_KOORDINATA_X, WATCH_OUT_STRELICA_KOORDINATA_Y);
+        NacrtajOznaku(WATCH_OUT_NASLOV_KOORDINATA_X, WATCH_OUT_NASLOV_KOORDINATA_Y);
+        NacrtajOznaku(WATCH_OUT_PRVI_RED_KOORDINATA_X, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+        NacrtajOznaku(WATCH_OUT_DRUGI_RED_KOORDINATA_X, WATCH_OUT_DRUGI_RED_KOORDINATA_Y);
+        NacrtajOznaku(WATCH_OUT_TRECI_RED_KOORDINATA_X, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+        NacrtajOznaku(WATCH_OUT_CETVRTI_RED_KOORDINATA_X, WATCH_OUT_CETVRTI_RED_KOORDINATA_Y);
+    }
+
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
 
     private float timeOfAnimationWatchOut;
@@ -614,6 +662,22 @@
 
     private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
     private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
+
+    /// <summary>
+    /// Marks the panel, button, toggle, title and rows of the relaxed-mode menu.
+    /// </summary>
+    private void NacrtajVodiceRelaxedMode()
+    {
+        NacrtajOznaku(RELAXED_MODE_POZADINA_KOORDINATA_X, RELAXED_MODE_POZADINA_KOORDINATA_Y);
+        NacrtajOznaku(RELAXED_MODE_OK_KOORDINATA_X, RELAXED_MODE_OK_KOORDINATA_Y);
+        NacrtajOznaku(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y);
+        NacrtajOznaku(RELAXED_MODE_NASLOV_KOORDINATA_X, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+        NacrtajOznaku(RELAXED_MODE_PRVI_RED_KOORDINATA_X, RELAXED_MODE_PRVI_RED_KOORDINATA_Y);
+        NacrtajOznaku(RELAXED_MODE_DRUGI_RED_KOORDINATA_X, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+        NacrtajOznaku(RELAXED_MODE_TRECI_RED_KOORDINATA_X, RELAXED_MODE_TRECI_RED_KOORDINATA_Y);
+        NacrtajOznaku(RELAXED_MODE_CETVRTI_RED_KOORDINATA_X, RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y);
+        NacrtajOznaku(RELAXED_MODE_PETI_RED_KOORDINATA_X, RELAXED_MODE_PETI_RED_KOORDINATA_Y);
+    }
 
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
     private float timeOfAnimationRelaxedMode;
@@ -835,4 +899,44 @@
     /// </summary>
     private GameObject klikUPrazno;
     private GameObject klikUPraznoSkriveneLokacije;
+
+    /// <summary>
+    /// Called by the Unity editor while this object is selected. Draws the guides that are switched
+    /// on, in world coordinates, and changes nothing in the scene.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (prikaziVodiceRasporeda)
+        {
+            Gizmos.color = bojaVodicaEkrana;
+            NacrtajOkvir(POZADINA_KOORDINATA_X, POZADINA_KOORDINATA_Y, SIRINA_EKRANA, VISINA_EKRANA);
+            NacrtajVodiceGlavnogEkrana();
+
+            Gizmos.color = bojaVodicaSkrivenePozadine;
+            NacrtajOkvir(trenutnaPozicijaXKamereZaSkrivenuPozadinu, trenutnaPozicijaYKamereZaSkrivenuPozadinu, SIRINA_SKRIVENE_POZADINE, VISINA_SKRIVENE_POZADINE);
+        }
+
+        if (prikaziVodiceWatchOut)
+        {
+            Gizmos.color = bojaVodicaWatchOut;
+            NacrtajVodiceWatchOut();
+        }
+
+        if (prikaziVodiceRelaxedMode)
+        {
+            Gizmos.color = bojaVodicaRelaxedMode;
+            NacrtajVodiceRelaxedMode();
+        }
+    }
+
+    private void NacrtajOkvir(float centarX, float centarY, float sirina, float visina)
+    {
+        Gizmos.DrawWireCube(new Vector3(centarX, centarY, 0), new Vector3(sirina, visina, 0));
+    }
+
+    private void NacrtajOznaku(float x, float y)
+    {
+        Gizmos.DrawLine(new Vector3(x - DUZINA_KRAKA_OZNAKE_VODICA, y, 0), new Vector3(x + DUZINA_KRAKA_OZNAKE_VODICA, y, 0));
+        Gizmos.DrawLine(new Vector3(x, y - DUZINA_KRAKA_OZNAKE_VODICA, 0), new Vector3(x, y + DUZINA_KRAKA_OZNAKE_VODICA, 0));
+    }
 }
